Every time a colour button is clicked, the colour picker starts with an empty set of custom colours. A custom colour mixed for one button is gone when the other button is picked. The custom colours should carry over between picks while the options dialog is open, and both current colours should be offered as custom colours.

Both colour buttons, clr and clr_zwei, share clr_Click. It builds a new ColorDialog on every click, starts it at the button's BackColor and copies the result back on OK. Only the chosen colour survives the picker. Its custom colour slots live only in that one ColorDialog instance and are lost when it goes out of scope. So a user who mixes a shade for the highlight colour and wants a matching shade for the second colour has to mix it again from scratch.

The simplest fix that fits this dialog's job is a private int array on the form that holds the custom colours for as long as the options dialog exists. clr_Click hands it to cd.CustomColors before showing the picker and takes it back afterwards. I keep it per dialog instance and do not store it on Form1. The dialog writes settings to Form1 only on OK. Adding a new persisted setting would mean changing how Form1 saves its options, and that is beyond this feature. Sharing one field also fits the shared handler, because the sender-based logic stays unchanged.

On first use the field is null, so I seed it with the two current button colours converted with ColorTranslator.ToWin32, because CustomColors expects Win32 colour values. The ColorDialog setter fills the remaining slots itself. The custom colours are taken back only when the picker returns OK. ColorDialog copies its custom colours back only on success, so reading them after a cancel would at best return what was passed in. The button's BackColor stays untouched on cancel, as before.

Example: the user opens the picker from clr, defines a custom teal and presses OK. Today, clicking clr_zwei then shows an empty custom palette. With the change, that picker shows the two original button colours in the first slots, plus the teal. If the user instead cancels the first picker, clr keeps its colour and the shared custom colours stay as they were. A test should check that a custom colour defined via one button appears when the other button opens the picker, and that a cancelled pick changes neither the button nor the shared custom colours.

@@ -16,6 +16,12 @@
         /// Owning main form. Every setting is read from and written to it directly.
         /// </summary>
         private Form1 Form1;
+
+        /// <summary>
+        /// Custom colours of the colour picker, shared by both colour buttons for the lifetime of
+        /// this dialog. Null until the picker is opened for the first time.
+        /// </summary>
+        private int[] customColors;
 
 
 
@@ -64,11 +70,21 @@
             // edited.
             Button b = (Button)sender;
             ColorDialog cd = new ColorDialog();
+            // Both buttons share one set of custom colours. On first use the two current colours
+            // are offered as the first custom colours.
+            if (customColors == null) {
+                customColors = new int[] {
+                    System.Drawing.ColorTranslator.ToWin32(clr.BackColor),
+                    System.Drawing.ColorTranslator.ToWin32(clr_zwei.BackColor)
+                };
+            }
+            cd.CustomColors = customColors;
             // Starts the picker at the current colour. If the picker is cancelled, the button
-            // keeps its old colour.
+            // keeps its old colour and the custom colours stay as they were.
             cd.Color = b.BackColor;
             if (cd.ShowDialog() == DialogResult.OK) {
                 b.BackColor = cd.Color;
+                customColors = cd.CustomColors;
             }
         }
 
